The filter bank of an InBPara channel can only be handled as a whole. SetNewFc spreads every filter over one frequency range with one bandwidth, so nobody can put more filters in the bass and fewer above without setting each filter by hand. GetBytes and ArryToData likewise always cover the gain and all filters. It should be possible to tune, write out and read back a run of neighbouring filters, given by first index and count, and to learn where a filter sits in the channel's bytes. Runs outside the bank must be rejected. Existing calls must keep their results.

SetNewFc takes two frequencies and nothing else. It divides the distance between their base-2 logarithms by CountFt, and the loop then visits every index from 0 up to CountFt. There is one s for the whole bank, so every filter gets the same sa and the centres are equally spaced in octaves. That is a sensible starting layout, but it is the only one on offer.

The limitation shows with the example in the method's own comment. Ten filters from 20 to 20480 Hz give s = 1, fa[0] = 28.284 and fa[5] = 905.10. Suppose somebody wants eight of those ten below 320 Hz. Calling SetNewFc(20, 320) puts all ten there, and a second call for the upper range overwrites all ten again. The calls cannot be combined, because each one owns the entire array.

The way round it today is to assign fa and sa from outside, since FtArryRcos is public. The caller then has to repeat the logarithmic spacing, the half-band shift to the centre and the rounding of sa to 0.001. That arithmetic belongs here, and a second copy elsewhere could easily drift from this one. I want the existing calculation to work on part of the array instead.

The natural shape is an overload that also takes a first index and a count. Inside it, s is the range divided by count, i still runs from 0, and only the assignments shift to first + i. Keeping i relative to the run matters: the centre formula m0 + s * (i + 0.5) depends on the position within the range, not within the bank. If i started at first, the formula would place the centres first bands too high.

With that, the layout above takes two calls. SetNewFc(20, 320, 0, 8) spans four octaves with eight filters, so s is 0.5, the first centre is 20*2^0.25, about 23.784, and the second is 20*2^0.75, about 33.636. SetNewFc(320, 20480, 8, 2) spans six octaves with two filters, so s is 3 and the centres fall near 905.10 and 7240.8. The second call leaves filters 0 to 7 as the first one set them.

The two-argument SetNewFc becomes a call for the run from 0 with length CountFt. The divisor, the loop bound and the target indices are then the same numbers as now, so its results do not change. An empty bank must stay harmless as well: today the division by zero is done in double and the loop never runs, so nothing is thrown. The bounds check therefore has to accept a run of length zero at index zero.

I considered a single method taking a list of range edges and a list of counts. It would lay out the whole bank in one go, but it forces callers to restate every section to change one, and it raises questions about counts that do not add up to CountFt. A run given by first index and count is simpler, and the sections can be built from it. It also fits the byte side, which a list of edges would not help.

The byte side has the same all-or-nothing character. GetBytes writes the gain and then every filter, and ArryToData reads the gain, moves past it and then reads every filter. After retuning two filters, a caller who wants just their bytes has to go into FtArryRcos and join the bytes of each filter by hand, or produce the whole block and cut it up, knowing that each filter takes 24 bytes. That number is a bare literal both in Length and in the reading loop, so code outside has to repeat it.

So GetBytes and ArryToData get overloads with the same first and count, and both deal with filters only. The full versions handle the gain and then hand over the run from 0 to CountFt, which keeps the order of the bytes and of the reads. For a bank of ten, the run at 8 with count 2 is 48 bytes long, assuming that FilterRcosine.GetBytes returns the 24 bytes that Length already counts on.

A piece of the block is of little use without its position, so I also want a public method that gives the offset of a filter from the start of the channel. It is gain.Length plus 24 times the index, which makes filter 8 start at gain.Length + 192. Length is the same formula with the index CountFt, so it can use that method, and the 24 moves into one constant. Whether the receiving end accepts a partial write is a separate matter that has to be checked before anyone sends a run alone.

The meaning of indexer in the partial ArryToData needs to be settled. I let it point at the first filter of the run rather than at the start of the channel. A caller holding only the bytes of a run passes 0, and one holding the full block passes the offset of the first filter. The full version has already added gain.Length to indexer when it delegates, so it follows the same rule.

The error entries should keep using the index in the bank. Reading the run at 8 and finding a bad first filter should give FtHighArry[08], not FtHighArry[00], because the message is only useful if it points at the right filter. Letting the loop run from first to first + count gives this with the existing format text unchanged. In the full read the numbers are what they are now.

A run that does not fit has to be refused before anything is touched. Otherwise SetNewFc with first 8 and count 4 on ten filters would retune two of them and then fail on the array index. One private check throws ArgumentOutOfRangeException for a negative count, a count above CountFt, a negative first or a first above CountFt - count. Writing the last comparison as a subtraction avoids overflow for large arguments, since count has already been bounded. The full versions always pass this check.

Callers that create an InBPara and set CountFt from iFt / 12 are unaffected, since neither the constructor nor that property takes part in this. Tests should pin the documented example for the two-argument call and the two-call layout with its untouched neighbours. They should also compare a run's bytes with the slice of the full block at its offset, read such a run back without the gain or the other filters changing, and confirm that the run at 8 with count 4 throws and alters nothing. An empty bank should still accept all the full calls.

@@ -1,7 +1,9 @@
 /*
  * Holds a channel whose gain block is followed by CountFt FilterRcosine entries of 24 bytes each,
  * the order that GetBytes and ArryToData use. SetNewFc spreads the filters' centre frequencies
- * evenly on a logarithmic scale between two frequencies.
+ * evenly on a logarithmic scale between two frequencies. SetNewFc, GetBytes and ArryToData also
+ * take a run of neighbouring filters, given by its first index and count, and then leave the gain
+ * block and the other filters alone.
  */
 using System;
 using System.Collections.Generic;
@@ -10,10 +12,22 @@
 {
     public class InBPara : ChanPara
     {
+        /// <summary>
+        /// Bytes that one filter takes up after the gain block.
+        /// </summary>
+        private const int FtLength = 24;
         public FilterRcosine[] FtArryRcos;
         public override int Length
         {
-            get { return gain.Length + 24 * CountFt; }
+            get { return FtOffset(CountFt); }
+        }
+        /// <summary>
+        /// Position of a filter in the bytes of the whole channel, counted from the start of the
+        /// gain block. The index CountFt gives the end of the channel.
+        /// </summary>
+        public int FtOffset(int index)
+        {
+            return gain.Length + FtLength * index;
         }
         /// <summary>
         /// The filter count is the array length; setting a different count replaces the array with
@@ -54,9 +68,20 @@
         /// </summary>
         public void SetNewFc(double star, double stop)
         {
+            SetNewFc(star, stop, 0, CountFt);
+        }
+        /// <summary>
+        /// Spreads only the count filters from index first over star..stop, in the same way, and
+        /// leaves the others as they are. Example: 20 to 320 Hz with first 0 and count 8 gives
+        /// s = 0.5 and fa[0] = 20*2^0.25 = 23.784.
+        /// </summary>
+        public void SetNewFc(double star, double stop, int first, int count)
+        {
+            CheckRun(first, count);
             double m0 = Math.Log(star, 2);
-            double s = (Math.Log(stop, 2) - m0) / CountFt;
-            for (int i = 0; i < CountFt; i++)
+            double s = (Math.Log(stop, 2) - m0) / count;
+            // i counts within the run, because the band centres depend on the place in the range.
+            for (int i = 0; i < count; i++)
             {
                 double m = m0 + s * (i + 0.5);
                 double f = Math.Pow(2, m);
@@ -79,15 +104,41 @@
                 {
                     f = (int)(f / 1 + 0.5) * 1;
                 }
-                FtArryRcos[i].fa = (float)(f);
-                FtArryRcos[i].sa = (float)((int)(s * 1 / 0.001 + 0.5) * 0.001);
+                FtArryRcos[first + i].fa = (float)(f);
+                FtArryRcos[first + i].sa = (float)((int)(s * 1 / 0.001 + 0.5) * 0.001);
+            }
+        }
+        /// <summary>
+        /// Refuses a run that is not wholly inside the filter array. An empty run is allowed.
+        /// </summary>
+        private void CheckRun(int first, int count)
+        {
+            if (count < 0 || count > CountFt)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (first < 0 || first > CountFt - count)
+            {
+                throw new ArgumentOutOfRangeException("first");
             }
         }
         public override byte[] GetBytes()
         {
             List<byte> list = new List<byte>();
             list.AddRange(gain.GetBytes());
-            for (int i = 0; i < CountFt; i++)
+            list.AddRange(GetBytes(0, CountFt));
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the bytes of count filters from index first, without the gain block. They are the
+        /// part of the whole channel's bytes that begins at FtOffset(first).
+        /// </summary>
+        public byte[] GetBytes(int first, int count)
+        {
+            CheckRun(first, count);
+            List<byte> list = new List<byte>();
+            for (int i = first; i < first + count; i++)
             {
                 list.AddRange(FtArryRcos[i].GetBytes());
             }
@@ -107,13 +158,25 @@
             }
 
             indexer += gain.Length;
-            for (int i = 0; i < CountFt; i++)
+            list.AddRange(ArryToData(arry, indexer, 0, CountFt));
+            return list;
+        }
+
+        /// <summary>
+        /// Reads count filters from index first and leaves the gain and the other filters alone.
+        /// Here indexer is the position in arry of the first filter of the run, not of the channel.
+        /// </summary>
+        public List<string> ArryToData(byte[] arry, int indexer, int first, int count)
+        {
+            CheckRun(first, count);
+            List<string> list = new List<string>();
+            for (int i = first; i < first + count; i++)
             {
                 if (!FtArryRcos[i].ArryToData(arry, indexer))
                 {
                     list.Add(string.Format("FtHighArry[{0:D2}] {1}", i, FtArryRcos[i].Error));
                 }
-                indexer += 24;
+                indexer += FtLength;
             }
             return list;
         }
